When a popup is requested from PrefabInstantiator with a parent, it comes back hidden even if the caller passes isActive as true. Only getLoadedPrefab makes an exception, and that depends on the store preference, not on the caller. A popup that is already open is therefore switched off just because some code asked for it again, and each caller that wants it visible must turn it back on. Callers should be able to ask, per request and from either getter, for isActive to count for popups too. Requests written as they are today must behave exactly as before.

Both getters finish the same way: the instance is put under the given parent and its active state is set. For most components that state is isActive. For anything deriving from BasePopup, getPrefab calls SetActive(false) and never looks at isActive. getLoadedPrefab does the same unless GameData.Instance.isStorePrefChanged is true, in which case isActive decides. So the parameter reads as a promise that popups mostly do not keep.

This matters because the instance is shared. Both getters work from one cache per type, so a second request for a popup returns the object that may already be on screen. Hiding it there is more than cosmetic: deactivating a GameObject in Unity runs OnDisable on its components and stops their coroutines. A caller that follows up with SetActive(true) gets the popup visible again, but any animation or countdown it was running as a coroutine is gone unless OnEnable starts it afresh.

I can't simply start honouring isActive for popups. It defaults to true, and a good number of callers leave it out when they fetch something into a popup layer, for example JackpotWinningPopup or NotEnoughChipsPopup. If those derive from BasePopup, as they probably do, they rely on receiving a hidden object to fill in before showing it. Others pass true explicitly, as the EnterCodePopUpIF request does, and they too get today's hidden result if that type is a popup. The new behaviour therefore has to be something a caller opts into.

The code suggests one other route, the isStorePrefChanged flag, which already lets isActive through in getLoadedPrefab. I don't want to build on it. It is global state about the store, so setting it to get one popup shown would change every other popup request made while it is set, and getPrefab doesn't consult it at all. The choice belongs to the individual request, so I'll add a third optional parameter, applyToPopup, defaulting to false, to both getters.

In getPrefab the rule becomes: hide if the instance is a BasePopup and applyToPopup is false, otherwise use isActive. In getLoadedPrefab the store preference stays as a further reason not to hide. With two or three conditions in play, I prefer to name the outcome hidePopup and make one SetActive call with isActive && !hidePopup, which yields false in the hiding case and isActive in every other. I keep the type test first and the GameData read last, so non-popups still never touch GameData.Instance, and neither does a request where the caller has already decided.

Take an open popup requested through getPrefab with a parent and isActive true. Under the present lines the BasePopup test succeeds and SetActive(false) runs, so it closes. Under the new lines, without the extra argument, hidePopup is true and the value passed is true && false, so it still closes. With applyToPopup true, hidePopup is false and SetActive(true) runs on an object that is already active, which does nothing, so the popup and its coroutines carry on undisturbed.

For getLoadedPrefab the same request with isStorePrefChanged false also gives false today. With applyToPopup true it gives true whatever the preference says. If the preference has changed and the new argument is left out, hidePopup is false and isActive decides, exactly as now. Passing isActive false gives a hidden popup in every combination, so the option never shows something the caller asked to have inactive.

A request without a parent needs care in the wording. The active state is only set when a parent is given, so the new argument has no effect there, just as isActive has none. I'm leaving that alone: DisconnectionPopup is fetched with a null parent and true, and starting to activate or deactivate in that case would change what it receives. The comments on both getters should say so, because someone passing applyToPopup without a parent would otherwise expect it to work.

Adding an optional parameter at the end keeps every ordinary call compiling with the same meaning. The one form it could upset is code that turns either getter into a delegate or looks it up by reflection; that is unlikely for generic methods like these, but worth a quick search. The comment at the top that describes how popups are treated also has to mention that a caller can choose.

Tests should pin the defaults first: a popup requested with a parent and isActive true comes back inactive from getPrefab, and from getLoadedPrefab while the store preference is unchanged. Then, with applyToPopup true, the popup's active state should equal isActive for both values and both getters. The most telling case is an already open popup that counts its OnDisable calls: requesting it again with isActive and applyToPopup both true should leave that count at zero. A non-popup component should follow isActive whichever value the new argument has.

@@ -4,7 +4,8 @@
  * Resources, while getLoadedPrefab clones the object GameLoader already holds under the same path.
  * Both read and write the same prefabs cache, so whichever runs first for a type decides where
  * that instance came from. On each call that passes a parent, the instance is moved under that
- * parent and its active state is set, with popups handled separately. A type absent from the
+ * parent and its active state is set. Popups are normally hidden at that point, but a caller can
+ * ask for the requested active state to apply to them as well. A type absent from the
  * registry yields null after an error message is written to CommonUtility.errorLog.
  */
 using System;
@@ -206,9 +207,15 @@
 
 	/*
 	 * Method returns instance of a given script. It instantiates the object and set its parent.
-	 * For popups, it will active sets to false.
+	 * For popups, it will active sets to false unless applyToPopup is true.
+	 *
+	 * parentObj    : parent to move the instance under. When it is null the active state is left
+	 *                alone, so isActive and applyToPopup have no effect.
+	 * isActive     : active state to give the instance once it is under parentObj.
+	 * applyToPopup : when true, isActive decides for popups too. A popup that is already open and
+	 *                is requested with isActive true then stays open without being switched off.
 	 */
-	public T getPrefab<T>(Transform parentObj = null, bool isActive = true) where T : MonoBehaviour {
+	public T getPrefab<T>(Transform parentObj = null, bool isActive = true, bool applyToPopup = false) where T : MonoBehaviour {
 		Type type = typeof(T);
 		// Unity's overloaded bool conversion treats a destroyed object as false, so after the
 		// cached instance is destroyed the next call builds a new one instead of returning the
@@ -237,13 +244,11 @@
 			// new parent instead of preserving its world placement, so the prefab's UI layout
 			// values carry over.
 			prefabs[type].transform.SetParent(parentObj, false);
-			// Any subclass of BasePopup comes back hidden whatever isActive says, even if it was
-			// already parented and visible.
-			if (prefabs [type] is BasePopup) {
-				prefabs[type].gameObject.SetActive(false);
-			} else {
-				prefabs[type].gameObject.SetActive(isActive);
-			}
+			// Unless the caller passes applyToPopup, any subclass of BasePopup comes back hidden
+			// whatever isActive says, even if it was already parented and visible. With
+			// applyToPopup, isActive decides for it as it does for any other component.
+			bool hidePopup = prefabs [type] is BasePopup && !applyToPopup;
+			prefabs[type].gameObject.SetActive(isActive && !hidePopup);
 		}
 		// The cached value came from GetComponent<T> under this same type key, so the cast matches
 		// the stored component.
@@ -252,9 +257,16 @@
 
 	/*
 	 * Method returns instance of a given script from the game loader's loaded objects. It instantiates the object and set its parent.
-	 * For popups, it will active sets to false unless the store preference has changed.
+	 * For popups, it will active sets to false unless applyToPopup is true or the store preference has changed.
+	 *
+	 * parentObj    : parent to move the instance under. When it is null the active state is left
+	 *                alone, so isActive and applyToPopup have no effect.
+	 * isActive     : active state to give the instance once it is under parentObj.
+	 * applyToPopup : when true, isActive decides for popups too, whatever the store preference
+	 *                says. A popup that is already open and is requested with isActive true then
+	 *                stays open without being switched off.
 	 */
-	public T getLoadedPrefab<T>(Transform parentObj = null, bool isActive = true) where T : MonoBehaviour {
+	public T getLoadedPrefab<T>(Transform parentObj = null, bool isActive = true, bool applyToPopup = false) where T : MonoBehaviour {
 		Type type = typeof(T);
 		// Same cache and destroyed-object test as getPrefab, so an instance created there is
 		// returned here without touching GameLoader.
@@ -271,13 +283,12 @@
 		}
 		if (parentObj != null && prefabs [type] != null) {
 			prefabs[type].transform.SetParent(parentObj, false);
-			// Popups are hidden as in getPrefab unless GameData reports that the store preference
-			// changed; in that case isActive decides for them as it does for any other component.
-			if (prefabs [type] is BasePopup && !GameData.Instance.isStorePrefChanged) {
-				prefabs[type].gameObject.SetActive(false);
-			} else {
-				prefabs[type].gameObject.SetActive(isActive);
-			}
+			// Popups are hidden as in getPrefab unless the caller passes applyToPopup or GameData
+			// reports that the store preference changed; in either case isActive decides for them
+			// as it does for any other component. GameData is read last, so only a popup requested
+			// without applyToPopup depends on it.
+			bool hidePopup = prefabs [type] is BasePopup && !applyToPopup && !GameData.Instance.isStorePrefChanged;
+			prefabs[type].gameObject.SetActive(isActive && !hidePopup);
 		}
 		return (T)prefabs[type];
 	}
